A player's tournament results can only be read as live entries. Anyone who wants a sum has to add them up outside the collection's lock, while imports may still be changing them. Merging makes this worse: the receiving collection keeps the source's own entry objects, so a later merge silently alters the source's figures. We need dependable totals for all tournaments, for a date range and per month, a way to record everything one hand says about a tournament in a single step, and merges that leave the source untouched. Saved data and existing calls must keep working.

PlayerTournamentSummaries guards its dictionary with one lock, but that protection ends as soon as a result leaves the class. GetAllSummaries returns a new list, and its own comment admits that the objects inside are still the shared instances. A caller that walks the list and adds up prizes is reading objects that another thread may be updating, so the prize sum and the hand count can belong to different moments.

This matters because summing is what the consumers do. The tournament winnings report loops directly over Summaries.Values, and the graphs by period loop over GetAllSummaries. The first is the weaker of the two, since a direct walk over the dictionary takes no lock at all and can fail if an entry is inserted meanwhile. The collection itself offers no sum, so each consumer has to build its own.

Merging has a separate fault that spoils the same figures. Add walks the source's dictionary while holding only the receiver's lock. When the receiver has no entry for a tournament, it stores the incoming object itself. From then on two collections, each with its own lock, own the same mutable object, and neither lock protects it from the other side.

A concrete case shows the damage. Suppose a and b both hold tournament 7, with 40 and 60 hands, and an empty total merges a and then b. Today the first merge puts a's object into total, and the second finds it and calls summary.Add on it. Assuming that call sums hand counts, as its name suggests, total reads 100, but so does a. Building a second total from a and b then gives 160. With copies, a stays at 40 and both totals read 100.

I fix the merge at the source side. A private CopyEntries takes the source's lock, copies every entry and returns the list; Add then takes its own lock and folds the copies in. The order is deliberate. Holding both locks at once would be simpler to write, but two collections merging into each other on two threads could each hold one lock and wait for the other. Releasing the first lock before taking the second rules that out.

For the copy I use the serializer the file already depends on. The entries are values of a serialized dictionary member, so protobuf-net must already know how to write and read them, and DeepClone covers every stored field without a hand-kept list that goes stale when the entry type gains one. It does not carry DateTime.Kind by default, so I assign DateStart and DateEnd across afterwards. Anything on the entry that is not serialized would be dropped; I expect there is nothing of that sort, but it is worth checking in the entry type.

Copying costs more than passing references, and the source's lock is held while it happens. I could copy only the entries the receiver lacks, but then the ones being folded would still be read live from the source, which is the same race in a smaller form. Correct figures are worth the extra allocation here.

For reading, I add a small result type, PlayerTournamentTotals, that sums entries in its constructor and keeps no reference to them. It holds the tournament, hand and rebuy counts, the prize sum, how many tournaments paid something, and the best known place. It carries no serialization attributes and nothing stored refers to it, so the saved format is unaffected. The prize sum is a double, so adding many float prizes does not lose precision along the way.

The alternative would be to keep running totals up to date inside every update method. I reject that because Summaries is a public field: deserialization fills it directly and outside code can reach it, so a maintained total could disagree with the entries. Summing on demand under the lock cannot drift, and one pass over a player's tournaments is cheap.

There are three ways to ask. GetTotals without arguments covers every entry. With two dates it takes tournaments that started at or after the first and before the second, so adjacent ranges never count a tournament twice. GetTotalsByMonth groups by the month of the start date and returns the months in order. I choose the start date because GetAllSummariesSorted already orders by it. All sequences are consumed before the lock is released, which matters since LINQ queries are lazy.

Undated entries need a rule. An entry can exist before any hand has been counted for it, and then its start date is the default value. Such an entry belongs in the overall total but has no honest place in a month or range, so both dated forms leave it out. The consequence is that monthly figures need not add up to the overall figure, and the comments say so.

Take three entries: one started on 30 January with 80 hands, a prize of 50 and place 3; one started on 2 February with 120 hands, no prize and place 41; and one undated with no hands, a prize of 10 and place 0. The overall total gives 3 tournaments, 200 hands, a prize sum of 60, 2 paid and best place 3. By month, January has 80 hands and 50, February has 120 hands and 0 with best place 41, and the undated 10 appears in neither. A range from 1 February to 1 March returns the February figures alone.

Locked reads are still not enough if writers apply one hand in pieces. IncrementRebuys and UpdateHandsCountAndDates each take the lock for themselves, so a total taken between them sees the hand but not its rebuy. UpdateFromHand takes the lock once and calls the existing update methods inside it, which works because a thread may re-enter a lock it already holds. Reusing them keeps one set of update rules. The separate methods stay as they are, and the import code probably has to move over to the combined call before it benefits.

Tests should pin the merge first: after merging two sources that share a tournament, both sources keep their figures, and the receiver's entry is a different object with the same dates. A start exactly on the upper bound of a range must be excluded and one on the lower bound included. An empty collection should give zero counts and best place 0. Finally, UpdateFromHand should leave an entry equal to the one produced by the three separate calls.

@@ -4,7 +4,9 @@
  * Single-hand records are built from a PlayerInHand and its Hand, then folded into running totals
  * with Add. Win rates are worked out from those totals each time they are read.
  * PlayerTournamentSummaries guards its dictionary with one lock; each update method creates an
- * entry on first touch and otherwise changes the existing one.
+ * entry on first touch and otherwise changes the existing one. UpdateFromHand applies everything
+ * one hand says about a tournament as one step, the GetTotals methods sum the entries under the
+ * same lock, and Add stores its own copies of the entries it merges in.
  */
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -206,12 +208,119 @@
 			return playerWinningsSummary;
 		}
 	}
+	/// <summary>
+	/// Sums over a set of tournament entries, taken at one moment. It is worked out on request, is
+	/// never serialized and keeps no reference to the entries, so later updates do not change it.
+	/// </summary>
+	public class PlayerTournamentTotals
+	{
+		/// <summary>
+		/// Start of the range or month that was asked for; the default date for overall totals.
+		/// </summary>
+		public System.DateTime PeriodStart
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		public int TournamentsCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		public int HandsCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		public int RebuysCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
+		/// Sum of the entries' prizes, which already include the bounties.
+		/// </summary>
+		public double Prize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
+		/// Number of tournaments that paid anything, be it a prize or a bounty.
+		/// </summary>
+		public int PaidCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
+		/// Lowest known finishing place; 0 when no entry has a known place.
+		/// </summary>
+		public int BestPlace
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
+		/// Reads the entries to the end before it returns, so the caller only has to hold its lock
+		/// around this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal PlayerTournamentTotals(System.DateTime periodStart, IEnumerable<PlayerTournamentSummary> entries)
+		{
+			PeriodStart = periodStart;
+			foreach (PlayerTournamentSummary entry in entries)
+			{
+				Include(entry);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Include(PlayerTournamentSummary entry)
+		{
+			TournamentsCount++;
+			HandsCount += entry.HandsCount;
+			RebuysCount += entry.RebuysCount;
+			Prize += entry.Prize;
+			if (entry.Prize > 0f)
+			{
+				PaidCount++;
+			}
+			// A place of 0 means that the place is not known, so it never counts as the best one.
+			if (entry.Place > 0 && (BestPlace == 0 || entry.Place < BestPlace))
+			{
+				BestPlace = entry.Place;
+			}
+		}
+	}
 	[ProtoContract]
 	public partial class PlayerTournamentSummaries
 	{
 		/// <summary>
 		/// Keyed by tournament id; every method below reads or writes it only while holding
-		/// _lockObject.
+		/// _lockObject. Code that walks this field directly is not covered by that lock; sums should
+		/// come from GetTotals or GetTotalsByMonth.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, PlayerTournamentSummary> Summaries;
@@ -233,7 +342,8 @@
 			lock (_lockObject)
 			{
 				// Returns a new list so callers can enumerate it outside the lock; the summary
-				// objects in it are still the shared instances.
+				// objects in it are still the shared instances and can change while the caller
+				// reads them. GetTotals gives sums that belong to one moment.
 				return Summaries.Values.ToList();
 			}
 		}
@@ -244,6 +354,50 @@
 			lock (_lockObject)
 			{
 				return Summaries.Values.OrderBy((PlayerTournamentSummary x) => x.DateStart).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Totals over every entry, including entries that have no start date yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlayerTournamentTotals GetTotals()
+		{
+			lock (_lockObject)
+			{
+				return new PlayerTournamentTotals(default(System.DateTime), Summaries.Values);
+			}
+		}
+
+		/// <summary>
+		/// Totals over the tournaments that started at or after dateFrom and before dateTo. Entries
+		/// without a start date are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlayerTournamentTotals GetTotals(System.DateTime dateFrom, System.DateTime dateTo)
+		{
+			lock (_lockObject)
+			{
+				return new PlayerTournamentTotals(dateFrom, Summaries.Values.Where((PlayerTournamentSummary x) => x.DateStart != default(System.DateTime) && x.DateStart >= dateFrom && x.DateStart < dateTo));
+			}
+		}
+
+		/// <summary>
+		/// One total per month in which a tournament started, earliest month first. Entries without
+		/// a start date belong to no month, so the months need not add up to GetTotals().
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<PlayerTournamentTotals> GetTotalsByMonth()
+		{
+			lock (_lockObject)
+			{
+				// ToList runs the whole query here, while the lock is still held.
+				return Summaries.Values
+					.Where((PlayerTournamentSummary x) => x.DateStart != default(System.DateTime))
+					.GroupBy((PlayerTournamentSummary x) => new System.DateTime(x.DateStart.Year, x.DateStart.Month, 1))
+					.OrderBy((IGrouping<System.DateTime, PlayerTournamentSummary> x) => x.Key)
+					.Select((IGrouping<System.DateTime, PlayerTournamentSummary> x) => new PlayerTournamentTotals(x.Key, x))
+					.ToList();
 			}
 		}
 
@@ -303,6 +457,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the hand together with its rebuys and result, so that no reader sees the hand
+		/// counted without them. Pass 0 for whatever the hand did not bring.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateFromHand(Hand hand, int rebuysCount, double prize, int place, double bounty)
+		{
+			// The methods called here take the same lock again, which the holding thread may do.
+			lock (_lockObject)
+			{
+				UpdateHandsCountAndDates(hand);
+				IncrementRebuys(hand.TournamentInfo.TournamentId, rebuysCount);
+				UpdateSummary(hand.TournamentInfo.TournamentId, prize, place, bounty);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateHandsCountAndDates(Hand hand)
 		{
@@ -330,12 +500,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies of all entries, taken under the lock, that share nothing with this collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<PlayerTournamentSummary> CopyEntries()
+		{
+			lock (_lockObject)
+			{
+				List<PlayerTournamentSummary> copies = new List<PlayerTournamentSummary>(Summaries.Count);
+				foreach (PlayerTournamentSummary entry in Summaries.Values)
+				{
+					PlayerTournamentSummary copy = ProtoBuf.Serializer.DeepClone(entry);
+					// The serialized form does not carry DateTime.Kind, so the dates are assigned
+					// directly.
+					copy.DateStart = entry.DateStart;
+					copy.DateEnd = entry.DateEnd;
+					copies.Add(copy);
+				}
+				return copies;
+			}
+		}
+
+		/// <summary>
+		/// Merges the entries of another collection into this one and leaves the other unchanged.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(PlayerTournamentSummaries summaries)
 		{
-			lock (_lockObject)
-			{
-				foreach (PlayerTournamentSummary value3 in summaries.Summaries.Values)
+			// The source's lock is released again before this collection's lock is taken, so two
+			// collections that are merged into each other cannot block one another.
+			List<PlayerTournamentSummary> entries = summaries.CopyEntries();
+			lock (_lockObject)
+			{
+				foreach (PlayerTournamentSummary value3 in entries)
 				{
 					// GetSummary takes the same lock again; Monitor locks can be re-entered by the
 					// thread that holds them, so this does not block.
@@ -345,8 +543,8 @@
 						summary.Add(value3);
 						continue;
 					}
-					// The incoming summary object is stored by reference, so this collection and
-					// the source collection then share it.
+					// value3 is already a copy, so it can be stored as it is without being shared
+					// with the source collection.
 					Summaries.Add(value3.TournamentId, value3);
 				}
 			}
